The map tests' travel helpers don't say when a journey goes wrong. If a target cannot be reached by one column step per level, the planned route just ends on another tile. If the party stalls on the way, the walk gives up quietly. Nothing checks the tiles passed in between either, so a test can carry on from the wrong place and fail later for a confusing reason. A journey should fail where it first departs from its route, let a test say where it expects to be stopped, and have its path tested, including a change of direction.

Plan works out a column for each level between the party and the target and moves it by at most one step toward the target's column. It taps the tile that results and never looks at what the taps achieve. Its own comment admits the consequence: a target whose column is too far off for the levels ahead ends on another tile. That is a wrong route handed back as though it were the right one.

Go makes this worse. It loops until the party stands on the target, but it also breaks out when a finish leaves the party where it was. That break exists for the locked castle, where stopping is the expected result. It applies equally to a journey that stalls for any other reason, and the caller cannot tell the cases apart, because Go returns nothing and checks nothing.

A concrete case shows it. The party is on 55 and a test asks for 89, with ten tiles to a row. Three levels lie ahead, so the column goes from 5 to 6, 7 and 8, and the taps land on 66, 77 and 88. Go walks to 88, and the next finish presumably has no route left to follow, so the party stays put and the loop breaks. The test then carries on from 88 believing it is on 89. With the new lines Plan itself fails, with 89 expected and 88 found, before a single zone is finished.

The second gap is the path itself. Even when the target is reached, only the end of the walk is known. If the game skipped a level, or took a different neighbour and drifted back, Go would still see the target and return happily. The route is a promise about every tile on it, so I want each move compared with the next planned tile rather than only the last one.

So Plan now gives back the tiles of its route, in order. I read each one from the route after the tap instead of trusting the index I tapped, and I first assert that the level has an entry at all, so a refused tap fails at its own level. Reading the route also matters for the castle's row, where a tap puts the castle in the route whichever tile is touched. Comparing with the tapped index there would reject a good plan whose column has not quite arrived.

The final check in Plan starts from the party's current tile and is overwritten by each step. That keeps one harmless case working: asking for the tile the party already stands on plans nothing and still passes, just as Go does nothing for it today. A target behind the party, or elsewhere on its own level, also plans nothing, but now fails because the current tile is not the target.

The check has to happen before the map is closed. The comment beside the closing click says that closing it with a route planned after a zone has ended moves the party on, and the route may well change at that moment. Reading it while the map is still open avoids depending on how the route is kept once the party starts moving.

In Go I keep the loop and its break, and look up the expected tile from the position the party has just left. When it leaves the starting tile, the lookup finds nothing, and minus one plus one gives the first step; from any planned tile it gives the one after. Since the loop never runs once the party is on the target, and the target is the last step, the index cannot run off the end. It also copes if closing the map has already moved the party onto the first step, which a plain counter would get wrong. In that case the returned list starts with the second step, because it holds only the tiles reached by a finish inside the loop.

For the expected stop I considered leaving Go silent and relying on each test to assert its own position afterwards. The castle journey does so, but that makes safety depend on remembering it every time. An optional second argument turns it around: by default a journey must arrive, and a test that means to be stopped says where. The existing calls with one argument keep compiling, and only the two-key journey to 335 needs to name 325. If the lock ever let the party through, that call would fail too, since 335 is not the named stop.

I leave the existing assertion on 325 after that call in place. It repeats what Go now checks, but it states the scenario where a reader looks for it, and nothing is gained by dropping it. The locked message is still read straight afterwards, so the sequence of the test is unchanged.

The new test pins the path with literal tiles, so that the helper is not just agreeing with itself. From 55 a journey to 88 should pass 66, 77 and 88, moving right on every level. From there 115 takes 97, 106 and 115, which turns back to the left, and 145 then goes straight up through 125 and 135. Those three legs cover each direction the column can take, including a second and third plan made from a tile reached by walking.

I also check the level and the saved zone at the two turning points, and the highest level saved at the second, because the live position alone would not show a walk that is never stored. Level 4 for 88 and level 7 for 115 follow from one level per row starting at 55. I stop short of asserting the saved zone inside Go: that would make every journey a save test, and a failure there would say less about which behaviour broke. What still has to be confirmed by running the whole class is that two seconds of play never carries the party over more than one tile, since the stepwise comparison now relies on it.

@@ -2,11 +2,13 @@
  * Plays the generated map through its buttons, starting from a returning player's save. Tiles are
  * tapped to plan a route keyed by level, and zones are finished by marking their encounters done.
  * The party then moves on, stops or retreats as each test expects. Plan picks a tile path with at
- * most one column step per level; Go follows it, finishing zones until the target is reached or a
- * finish leaves the party where it was. Each test checks live state and the saved record for the
+ * most one column step per level and checks that it ends on the target; Go follows it, finishing
+ * zones and checking each tile on the way, and must end on the target or on the stop the test
+ * names. Each test checks live state and the saved record for the
  * route's neighbour rules, map edges, portal, forts, keys, castle, replay, checkpoints and the
  * cave retreat.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -53,30 +55,42 @@
     }
 
     // The map opened, a route planned to a tile (a column nearer each level), the map closed.
-    static void Plan(int to)
+    // Gives the tiles of the route in order, and fails if the route does not end on the target.
+    static int[] Plan(int to)
     {
         LocationManager map = Boot.Game.locationManager;
         Boot.Click(MapButton);
         // Starts from the current tile's column. For each level up to the target's, the column
         // moves at most one step toward the target's column before that level's tile is tapped, so
         // each tap is a neighbour of the last. A target whose column is further off than the
-        // levels ahead ends on another tile.
+        // levels ahead fails the check after the loop.
+        RouteManager route = Boot.Game.routeManager;
+        List<int> steps = new List<int>();
+        int last = map.currentLocationIndex;
         int column = map.currentLocationIndex % map.NumColumns;
         for (int level = map.currentLevel + 1; level <= map.LocationLevelFromLocationIndex(to); level++)
         {
             column += System.Math.Sign(to % map.NumColumns - column);
             Tap(map.LocationIndexFromLocationLevel(level) + column);
+            // The step is read from the route, as a tap on the castle's row puts the castle there.
+            Assert.Contains(level, route.route.Keys);
+            last = route.route[level];
+            steps.Add(last);
         }
+        Assert.Equal(to, last);
         // The same button closes the map. J28 shows that closing it with a route planned after a
         // zone has ended moves the party on.
         Boot.Click(MapButton);
-    }
-
-    // The route planned to a tile and each zone on the way finished.
-    static void Go(int to)
-    {
-        Plan(to);
-        LocationManager map = Boot.Game.locationManager;
+        return steps.ToArray();
+    }
+
+    // The route planned to a tile and each zone on the way finished. The party must arrive, or
+    // end on stopsAt where a test expects it to be held up. Gives the tiles it moved to, in order.
+    static int[] Go(int to, int? stopsAt = null)
+    {
+        int[] steps = Plan(to);
+        LocationManager map = Boot.Game.locationManager;
+        List<int> visited = new List<int>();
         // Each pass finishes the current zone. If the party is still on the same tile afterwards,
         // as before the locked castle, the loop stops.
         while (map.currentLocationIndex != to)
@@ -87,7 +101,12 @@
             {
                 break;
             }
+            // The starting tile is not a step: its index of -1 leads to the first one.
+            Assert.Equal(steps[System.Array.IndexOf(steps, from) + 1], map.currentLocationIndex);
+            visited.Add(map.currentLocationIndex);
         }
+        Assert.Equal(stopsAt ?? to, map.currentLocationIndex);
+        return visited.ToArray();
     }
 
     static int[] Selectable()
@@ -201,7 +220,7 @@
         Go(progress.CampNameToLocation["Act1Fort2"]);
         Finish();
         Boot.Click(Game + "ZoneComplete/ContinueButton");
-        Go(335);  // two keys: the way is locked
+        Go(335, 325);  // two keys: the way is locked, and the party stops a level short
         Assert.Equal(325, map.currentLocationIndex);
         Assert.Contains("The way is locked", Boot.Find(Game + "RetreatPanel/Content/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
         // Retreat options are zero-based levels 0, 9 and 19. Choosing the third sends the party to
@@ -318,6 +337,27 @@
         Assert.Equal(new[] { 338, 339 }, Selectable());  // the right edge
         Tap(339);  // on the castle's row
         Assert.Equal(335, route.route[29]);
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void J28_ThePartyVisitsEachPlannedTileInOrderWhicheverWayTheRouteTurns()
+    {
+        Returning();
+        LocationManager map = Boot.Game.locationManager;
+        // From 55 on level 1 the route to 88 goes one column right on every level.
+        Assert.Equal(new[] { 66, 77, 88 }, Go(88));
+        Assert.Equal(4, map.currentLevel);
+        Assert.Equal(88, (int)Boot.Record()["CurrentZone"]);
+
+        // The next route turns back, one column left on every level.
+        Assert.Equal(new[] { 97, 106, 115 }, Go(115));
+        Assert.Equal(7, map.currentLevel);
+        Assert.Equal(115, (int)Boot.Record()["CurrentZone"]);
+        Assert.Equal(7, (int)Boot.Record()["HighestLevelReached"]);
+
+        // A target in the party's own column is reached straight ahead.
+        Assert.Equal(new[] { 125, 135, 145 }, Go(145));
         Boot.NoErrors();
     }
 
